The save-and-load test only checks a round trip into emptied lists. It never checks that the saved file carries the device's filter-file name, or that loading it over lists that already hold the same ranges leaves them unchanged. It also leaves its temporary ini files behind.

In the save test, `btnSaveFile_P1` writes both lists to a fresh temporary ini path. Both tables are cleared and `btnLoadFile_P1` reads the file back, and the test compares the grids with the rows captured before saving. Two behaviours a user relies on are never pinned down. The first is that the file is stamped with the name the loader insists on. The foreign-file test shows that only `Name=` followed by `Filterconfig.Global.DeviceName` plus `_CANID_Filter` is accepted. The second is what happens when a saved file is loaded while the lists still hold the same ranges, which is the usual case when someone reloads by accident.

I want the save test to read the written file and assert it contains that exact `Name=` line. A round trip already implies the name matches, but a direct check tells a broken header apart from a broken range section. Then, before clearing anything, it loads the file once onto the unchanged lists and asserts both grids still equal the captured rows. The incomplete-file test already shows that a section repeating a listed range is skipped. The standard rows 010–020 and 700–7FF and the extended 00000100–1FFFFFFF should therefore stay two and one rows, not four and two. I expect the extended list to skip duplicates the same way, though that is what the new assertion probes. After that the existing clear-and-load round trip continues as before. The load needs no particular tab shown, because one load fills both lists.

Two tests currently create files under the temp directory and never remove them. I want the save test to delete its path at the end, and the load test to delete the foreign and incomplete files. `File.Delete` does not throw for a missing file, so it needs no guard. I prefer a plain delete at the end over wrapping each body in try/finally, which would re-indent most of both tests for little gain. A failing assertion may leave a stray file in the temp directory, which does no harm.

No existing assertion is loosened. The round-trip comparison and the refusal and incomplete-section checks stay as they are.

@@ -211,6 +211,12 @@
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
 
             Click("btnSaveFile_P1", path);
+            // The file is stamped with the device's filter-file name, which LoadFile checks for.
+            Assert.Contains("Name=" + Filterconfig.Global.DeviceName + "_CANID_Filter", File.ReadAllText(path));
+            // Loading onto the same lists finds every range already listed, so no row is doubled.
+            Click("btnLoadFile_P1", path);
+            Assert.Equal(standard, Rows(false));
+            Assert.Equal(extended, Rows(true));
             Click("btnClearTable_P1");
             ShowTab(true);
             Click("btnClearTable_P1");
@@ -219,6 +225,7 @@
 
             Assert.Equal(standard, Rows(false));
             Assert.Equal(extended, Rows(true));
+            File.Delete(path);
         }
 
         [Fact]
@@ -238,6 +245,8 @@
             Assert.Single(Rows(false));
             Click("btnLoadFile_P1", incomplete);
             Assert.Equal(new[] { new[] { "010", "020" } }, Rows(false));
+            File.Delete(foreign);
+            File.Delete(incomplete);
         }
     }
 }
